Correcting an attached document today means resending everything. EditarDocumento always overwrites the description and the file content, so a caller who only wants to fix the note loses the file unless the bytes are passed again. When a new file is supplied, the record still carries the previous file's name, and there is no way to correct it.

It should be possible to change just the description, swap the file together with its name, or drop the file and its name while keeping the note. EditarDocumento should optionally accept a file name. Existing calls must behave as they do now.

I start with what EditarDocumento does today. It loads the stored record by id, then sets the category, the job code, the job type, the description and the file content, and saves with false as the third argument of Guardar. The comment above the description says it outright: leaving out pObservacion or pDocumento replaces them with an empty description and a null file.

That makes the optional parameters misleading. They look like "leave this alone" but mean "blank this out". A screen that only corrects a note has to fetch the bytes and send them back unchanged, or the attachment disappears without any error.

The second gap is the file name. AgregarDocumento takes pNombreFichero and stores it, but EditarDocumento has no such parameter, and its comment names NombreFichero as a field that keeps its saved value. So a new file always ends up under the old file's name, and this method offers no way to correct that.

A concrete record helps. Say document 12 belongs to job T100 of type 3, has category 7, the description "Plano inicial", some bytes and the name plano.pdf. Calling EditarDocumento("T100", 3, 12, 7, "Plano revisado") today saves the new description, sets ArchivoFisico to null and leaves NombreFichero as plano.pdf. The record now claims a file it no longer has. If the call instead passes the bytes of a spreadsheet, the record holds spreadsheet content labelled plano.pdf.

The tempting fix is to make EditarDocumento treat a null pDocumento as "keep what is stored". I decide against it. A caller may rely on null to clear the file, and the comment documents exactly that result. Changing it would quietly alter what an existing call saves, and it would also remove the only way to clear a file through this method. The same goes for the empty default of pObservacion, which cannot be told apart from a deliberate empty description.

So EditarDocumento stays the operation that sets everything, and I add narrower operations whose names say what they touch. EditarObservacion changes the description, ReemplazarFichero changes the content and the name, and QuitarFichero clears both. Each loads the stored record through GetByID, sets its part and saves with the same Guardar arguments that EditarDocumento uses. For document 12, EditarObservacion(12, "Plano revisado") assigns only Descripcion, so the bytes and plano.pdf stay on the entity that goes back to Guardar.

EditarDocumento itself gains a trailing optional pNombreFichero. Putting it last with a null default means every existing call still compiles, whether its arguments are positional or named. Projects compiled against the old signature need rebuilding, which is probably what happens anyway when this assembly changes. When the name is left out, the method falls back to the one on the loaded record, so the saved result is the same as now.

With the new parameter, passing the spreadsheet bytes together with "medidas.xlsx" stores both. Passing the bytes without a name still leaves plano.pdf. That is not ideal, but it is today's result, and ReemplazarFichero covers the case properly because its name parameter has no default.

I want content and name to be written in one place, since the defect comes from setting one without the other. A small private AsignarFichero takes both values, and AgregarDocumento, EditarDocumento, ReemplazarFichero and QuitarFichero all go through it. It decides nothing about missing names; each caller says which name goes with the content. For AgregarDocumento the outcome is identical, because it already assigns both parameters as received, nulls included.

ReemplazarFichero needs a rule for a null pDocumento. Accepting it would turn a replacement into a removal and leave a name with no content, which is the very state I am trying to avoid. I throw an ArgumentNullException before the record is loaded, so nothing is read or saved. Removal has its own method. An empty array is still accepted, since an empty file is a real file and AgregarDocumento does not reject one either.

An id that matches no record deserves a thought. EditarDocumento uses the result of GetByID straight away, so if the base returns null for an unknown id, which I think is likely, it fails with a null reference that the catch rethrows. The new methods behave the same way. Inventing a different answer only for them would make the edit operations disagree with each other.

One assumption has to be checked. The narrower methods depend on GetByID filling ArchivoFisico and on Guardar writing back what the entity holds. The present comment already relies on this for fields that are not set, NombreFichero among them, so it probably holds for the content as well. If the base happened to skip the binary column on a single read, EditarObservacion would save a null file, so this is the first thing I verify against a real row.

I leave category and job link to EditarDocumento. They always have to be supplied there, so they cannot be lost by omission the way the description and the file can. The narrower methods deliberately take no job code or type: the document id is enough to find the record, and asking for a link would invite moving the document by accident. Two comments also need attention. The one in EditarDocumento that cites NombreFichero as never set would become false, and the one in AgregarDocumento should say that the edit methods in general pass false.

Tests should pin the saved record after each operation. After EditarObservacion, the bytes, name, category and link equal the originals. After ReemplazarFichero, the content and name are the new ones and the description is unchanged. After QuitarFichero, both are null and the description remains. A null replacement must throw and leave the record as it was. For EditarDocumento, one test omits the name and expects the saved one to survive, another passes a name and expects it stored, and a third omits the file and expects null content, so that the existing behaviour is fixed on purpose.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads DocumentoGlobal records that attach a file or a note to a job, which is
  * identified by a job code and a numeric job type. Add and edit build or load the entity and
- * persist it through the base Guardar, whose third argument marks a new row. The reads wrap the
+ * persist it through the base Guardar, whose third argument marks a new row. EditarDocumento
+ * sets the link, category, description and file together, while EditarObservacion,
+ * ReemplazarFichero and QuitarFichero change one part and keep the rest. The reads wrap the
  * base calls and rethrow any failure. Filters are text with values in single quotes, so
  * EscaparValor doubles each quote first.
  */
@@ -28,6 +30,16 @@
             return pValor == null ? null : pValor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the file content and its name together, so each caller has to decide which name goes
+        /// with the content. Both are null when the record holds only a note.
+        /// </summary>
+        private static void AsignarFichero(DocumentoGlobal pDocumentoGlobal, byte[] pDocumento, string pNombreFichero)
+        {
+            pDocumentoGlobal.ArchivoFisico = pDocumento;
+            pDocumentoGlobal.NombreFichero = pNombreFichero;
+        }
+
         public bool AgregarDocumento(string pCodigoTrabajo,int pTipoTrabajo,int pIdCategoriaDocumento,string pObservacion, byte[] pDocumento = null,string pNombreFichero = null)
         {
             try
@@ -38,9 +50,8 @@
                 oDocumento.idObjVinculado = pCodigoTrabajo;
                 oDocumento.idObjTipoDocumentoVinculado = pTipoTrabajo;
                 oDocumento.Descripcion = pObservacion;
-                oDocumento.ArchivoFisico = pDocumento;
-                oDocumento.NombreFichero = pNombreFichero;
-                // The third argument is true here because the row is new. EditarDocumento passes
+                AsignarFichero(oDocumento, pDocumento, pNombreFichero);
+                // The third argument is true here because the row is new. The edit methods pass
                 // false.
                 this.Guardar(ref oDocumento, true, true);
                 return true;
@@ -50,12 +61,16 @@
             }
         }
 
-        public bool EditarDocumento(string pCodigoTrabajo, int pTipoTrabajo, int pIdDocumento, int pIdCategoriaDocumento, string pObservacion = "", byte[] pDocumento = null)
-        {
-            try
-            {
-                // The stored record is loaded first, so fields not set below, such as
-                // NombreFichero, keep their saved values.
+        /// <summary>
+        /// Sets the link, the category, the description and the file in one go. To change only the
+        /// description or only the file, use EditarObservacion, ReemplazarFichero or QuitarFichero.
+        /// </summary>
+        public bool EditarDocumento(string pCodigoTrabajo, int pTipoTrabajo, int pIdDocumento, int pIdCategoriaDocumento, string pObservacion = "", byte[] pDocumento = null, string pNombreFichero = null)
+        {
+            try
+            {
+                // The stored record is loaded first, so fields not set below keep their saved
+                // values and the saved file name is at hand when no new one is given.
                 DocumentoGlobal oDocumento = this.GetByID(pIdDocumento.ToString());
                 oDocumento.IdObjCategoriaDocumento = pIdCategoriaDocumento.ToString();
                 oDocumento.idObjVinculado = pCodigoTrabajo;
@@ -63,7 +78,68 @@
                 // Description and file content are always overwritten. Leaving out pObservacion or
                 // pDocumento replaces them with an empty description and a null file.
                 oDocumento.Descripcion = pObservacion;
-                oDocumento.ArchivoFisico = pDocumento;
+                // Leaving out pNombreFichero keeps the saved name, even if the content changes.
+                AsignarFichero(oDocumento, pDocumento, pNombreFichero ?? oDocumento.NombreFichero);
+                this.Guardar(ref oDocumento, true, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Changes the description only. The link, the category and the file keep their saved values.
+        /// </summary>
+        public bool EditarObservacion(int pIdDocumento, string pObservacion)
+        {
+            try
+            {
+                DocumentoGlobal oDocumento = this.GetByID(pIdDocumento.ToString());
+                oDocumento.Descripcion = pObservacion;
+                this.Guardar(ref oDocumento, true, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file content and its name. The link, the category and the description keep
+        /// their saved values. A null pDocumento is rejected, as QuitarFichero is the way to remove
+        /// a file.
+        /// </summary>
+        public bool ReemplazarFichero(int pIdDocumento, byte[] pDocumento, string pNombreFichero)
+        {
+            try
+            {
+                if (pDocumento == null)
+                {
+                    throw new ArgumentNullException("pDocumento");
+                }
+                DocumentoGlobal oDocumento = this.GetByID(pIdDocumento.ToString());
+                AsignarFichero(oDocumento, pDocumento, pNombreFichero);
+                this.Guardar(ref oDocumento, true, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the file content and its name, so the record stays as a note.
+        /// </summary>
+        public bool QuitarFichero(int pIdDocumento)
+        {
+            try
+            {
+                DocumentoGlobal oDocumento = this.GetByID(pIdDocumento.ToString());
+                AsignarFichero(oDocumento, null, null);
                 this.Guardar(ref oDocumento, true, false);
                 return true;
             }
